When many scrolling messages arrive for one cell in a short time, they are shown at a fixed pace of one every half second, however many are waiting. A burst of twenty takes nearly ten seconds to play out, so the later texts describe things that happened long ago. A cell with a long backlog should catch up by showing its texts faster, still one at a time and with a readable gap between them. Every message must still appear, in order, and cells with only a couple waiting must keep today's half-second rhythm.

Update walks the cells that have a queue, and for each one it compares the last spawn time plus PauseTime with the current time. PauseTime is a constant 0.5, and the length of the queue plays no part in the comparison. The pace is therefore the same whether one message waits or fifty do, and the delay of the last message grows linearly with the size of the burst.

Take twenty messages that arrive together for a cell that has not been used, with the clock at 10.0. The first spawns at once, because the missing time entry is filled with float.MinValue. The other nineteen follow at half-second steps, so the last appears at about 19.5. These texts presumably announce something that has just happened on the cell, and nine and a half seconds later that link is gone. If messages keep arriving faster than two per second, the lag never stops growing.

The simplest answer would be a smaller PauseTime, but that speeds up the ordinary case too, where two or three texts follow each other and half a second gives each of them room. Dropping or merging old messages would bound the delay as well. Dropping loses information, though, and merging needs to know what a message means, which this class does not: it only reads the cell and hands the message on. Letting the pause depend on the number of waiting messages keeps every text and touches only the case that is actually slow.

I want a rule that is easy to reason about. Up to two waiting messages, the pause stays at PauseTime. Above that it is PauseTime times two divided by the number waiting, which comes to one second shared among them. Three waiting gives about 0.33, four gives 0.25, and eight gives 0.125. That last value is also the floor, so nineteen waiting still gives 0.125. Without a floor a very long queue would fire on practically every frame and the texts would lie on top of each other.

For the burst of twenty, the first text still appears at 10.0. The next twelve follow at 0.125, while the number waiting falls from nineteen to eight. Then the gaps widen through 0.14, 0.17, 0.2, 0.25 and 0.33, and the last two come at the usual half second. The whole run takes about 3.6 seconds plus frame rounding, instead of 9.5. A burst of eight goes from 3.5 seconds to about 2.1. A burst of three is untouched: one at once, then two waiting, each after 0.5.

The number waiting is read on every Update rather than fixed at the moment of the last spawn. Suppose a cell spawns at 10.0, has one message left, and five more arrive at 10.2. At 10.3 the present comparison is 10.5 against 10.3, and the cell is skipped. With six waiting the pause is about 0.17, so the next text is already due. A burst thus starts to catch up as soon as it arrives, and the pace relaxes by itself as the queue shortens, with no separate mode to enter or leave.

The pause now depends on both the queue and the last spawn time, and today these live in two dictionaries under the same key, _queues and _times. Computing the pace across both would work but would spread one decision over two lookups. I would rather put the queue and the time in one small private class, CellChannel, and let it answer how long its pause is. Update then asks one object, and EnqueueMessage creates that object when the cell has none.

Joining them forces a decision about lifetime. At present an empty queue is removed on the next pass, while the entry in _times is kept so that a new message for the cell still waits out the pause. If the joined entry were removed as soon as it became empty, a message arriving 0.1 seconds after a spawn would appear immediately, and the gap would be lost. So the order of the checks in the loop matters: the pause is tested first, and an empty channel is removed only once that pause has passed.

An empty channel has zero messages waiting, which falls under the relaxed limit, so it is held for the full 0.5. After that it behaves exactly like a fresh one: a fresh channel starts at float.MinValue and spawns at once, and an old one whose pause has run out would do the same. As a side benefit, the time entries no longer pile up for every cell that has ever shown a text, which they do today because nothing in the loop removes them.

The loop still has to work on a copy, because removal happens inside it. I copy the key and value pairs instead of the keys, which saves looking each cell up again. The rule of one spawn per cell per frame also stays, so at a low frame rate the gaps are rounded up to whole frames and nothing comes out in clumps. A message is still taken from its queue before the spawn, and the time is still recorded after it, so a failing spawn leaves the same state as today: that message is gone and the next one is tried on the following frame.

Order within a cell is safe, since each channel holds a plain first-in, first-out queue. Between cells, the order in which texts spawn in a single frame comes from dictionary enumeration, which promises nothing now and promises nothing afterwards.

The cost is on the visual side. At 0.125 seconds apart, neighbouring texts on one cell probably overlap for part of their path, depending on how fast the prefab scrolls. I accept that for a long backlog, where the alternative is stale text, and both the limit and the floor are named constants, so they are easy to tune once someone looks at it on screen. The description at the top of the class has to mention the shorter pause, because it promises a fixed PauseTime.

A test should pin down four things. Three messages at once keep gaps of at least half a second. Twenty messages all appear, in order, with no gap below 0.125 and a total well under the present 9.5 seconds. A message sent shortly after a cell's last text still waits until half a second has passed. Two cells with different backlogs do not influence each other's pace. Since the loop reads Time.time, these belong in a play-mode test that allows for a frame of slack.

@@ -1,6 +1,7 @@
 /*
  * Queues scrolling-message requests per cell as they arrive on the message bus. Update spawns at
- * most one text per cell every PauseTime seconds, parented under this transform. A park switch
+ * most one text per cell every PauseTime seconds, parented under this transform. The pause gets
+ * shorter while more than RelaxedBacklog messages wait for the cell. A park switch
  * shows or hides texts in three ways: it changes the alpha of existing texts, sets the CanvasGroup
  * alpha, and sets a flag that later spawns follow.
  */
@@ -16,15 +17,40 @@
 public class ScrollingTextManager : MonoBehaviour
 {
     private const float PauseTime = 0.5f;
+    // The pause never gets shorter than this, however many messages wait.
+    private const float MinPauseTime = 0.125f;
+    // Up to this many waiting messages a cell keeps the full PauseTime.
+    private const int RelaxedBacklog = 2;
+
+    /// <summary>
+    /// The waiting messages of one cell and the time of its last spawn.
+    /// </summary>
+    private class CellChannel
+    {
+        public readonly Queue<ShowScrollingMessageMessage> Messages = new Queue<ShowScrollingMessageMessage>();
+        // With float.MinValue the first message for a cell spawns at once, since MinValue plus
+        // any pause stays below any time.
+        public float LastSpawnTime = float.MinValue;
+
+        public float GetPause()
+        {
+            if (Messages.Count <= RelaxedBacklog)
+            {
+                return PauseTime;
+            }
+            // 4 waiting messages give 0.25 seconds, 8 or more give MinPauseTime.
+            return Mathf.Max(MinPauseTime, PauseTime * RelaxedBacklog / Messages.Count);
+        }
+    }
+
     public RectTransform RootCanvasRect;
     public GameObject TextPrefab;
     private IMessageBus _messageBus;
     /// <summary>
-    /// Time of the last spawn per cell. Entries are kept after a cell's queue is removed, so the
+    /// Queue and last spawn time per cell. An empty entry is kept until its pause is over, so the
     /// pause still applies to new messages for that cell.
     /// </summary>
-    private Dictionary<Cell, float> _times;
-    private Dictionary<Cell, Queue<ShowScrollingMessageMessage>> _queues;
+    private Dictionary<Cell, CellChannel> _channels;
     private bool _hideSpawnedTexts;
 
     public void Awake()
@@ -33,40 +59,35 @@
         _messageBus.Subscribe<ShowScrollingMessageMessage>(OnShowScrollingMessage);
         _messageBus.Subscribe<ParkSwitchedMessage>(OnParkSwitched);
 
-        _times = new Dictionary<Cell, float>();
-        _queues = new Dictionary<Cell, Queue<ShowScrollingMessageMessage>>();
+        _channels = new Dictionary<Cell, CellChannel>();
     }
 
     public void Update()
     {
         var tick = Time.time;
-        if (_queues.Count > 0)
+        if (_channels.Count > 0)
         {
-            // The keys are copied first because empty queues are removed inside the loop.
-            foreach (var key in _queues.Keys.ToArray())
+            // The pairs are copied first because empty channels are removed inside the loop.
+            foreach (var pair in _channels.ToArray())
             {
-                if (_queues[key].Count == 0)
-                {
-                    _queues.Remove(key);
-                    continue;
-                }
-
-                if (!_times.ContainsKey(key))
-                {
-                    // With float.MinValue the first message for a cell spawns at once, since
-                    // MinValue plus 0.5 stays below any time.
-                    _times[key] = float.MinValue;
-                }
-                // A cell that spawned at 10.0 waits until the time reaches 10.5; at 10.3 it is
-                // skipped.
-                if (_times[key] + PauseTime > tick)
+                var channel = pair.Value;
+                // A cell that spawned at 10.0 and has one message waiting is skipped at 10.3; with
+                // six waiting it is already due.
+                if (channel.LastSpawnTime + channel.GetPause() > tick)
                 {
                     continue;
                 }
 
+                // After its pause an empty channel acts like a new one, so it can be removed.
+                if (channel.Messages.Count == 0)
+                {
+                    _channels.Remove(pair.Key);
+                    continue;
+                }
+
                 // At most one message per cell is spawned each frame.
-                SpawnMessage(_queues[key].Dequeue());
-                _times[key] = tick;
+                SpawnMessage(channel.Messages.Dequeue());
+                channel.LastSpawnTime = tick;
             }
         }
     }
@@ -96,11 +117,13 @@
 
     private void EnqueueMessage(ShowScrollingMessageMessage message)
     {
-        if (!_queues.ContainsKey(message.State.Cell))
+        CellChannel channel;
+        if (!_channels.TryGetValue(message.State.Cell, out channel))
         {
-            _queues.Add(message.State.Cell, new Queue<ShowScrollingMessageMessage>());
+            channel = new CellChannel();
+            _channels.Add(message.State.Cell, channel);
         }
-        _queues[message.State.Cell].Enqueue(message);
+        channel.Messages.Enqueue(message);
     }
 
     private void SpawnMessage(ShowScrollingMessageMessage obj)
